The two name comparers for order sources and stations each carry their own copy of the same comparison, and their documentation has already split: the station comparer only says it follows "the same ordering rules as the source comparer". If anyone changes how names are ordered, for example for culture or case, they have to find and change both by hand, and the two lists can quietly end up sorted differently. I want one shared place that defines how these info objects are ordered by name. Sorting results and exceptions must stay exactly as they are today.

Both info classes nest a public `NameComparer` that implements `IComparer<T>`. Each one has a single `Compare` method that calls `string.Compare` on a name property: `SourceName` for `OrderSourceInfo` and `StationName` for `StationInfo`. Only the source comparer documents the actual rules, which are a culture-sensitive comparison, a null name sorting first and a null item throwing. The station comparer just points back at the other one in its comment. So the behaviour is defined twice and documented once, and the second copy stays correct only as long as nobody touches the first.

The real difference between the two comparers is which property they read. Everything else is the same: the call to `string.Compare`, the null handling that comes from it, and the contract. I want to pull the comparison into one generic abstract comparer that implements `IComparer<T>` once. Each nested `NameComparer` then only says how to get the name from its item. The documented ordering rules can live on that shared class, and each nested comparer's comment only has to say which property it orders by.

I keep the nested classes and their names. The station list is sorted with `Stations.Sort(new StationInfo.NameComparer())`, so `StationInfo.NameComparer` has to stay a public, constructible type that is still an `IComparer<StationInfo>`. Deriving it from the shared base keeps that true, because the interface is implemented by the base and `Compare` is still a public method on the instance. The base class has to be public too. A public nested class cannot derive from a less accessible base without an accessibility error.

I also considered a common base class for `OrderSourceInfo` and `StationInfo` themselves, since both also have `Retrieve` and an internal `Existing` flag. I am not doing that. The file imports `System.Xml.Serialization`, and the settings are probably persisted through it. `XmlSerializer` writes base-class members before derived ones, so moving `Retrieve` into a base class would change the element order of saved settings. A comparer base touches nothing that is serialized, so it removes the duplicated logic without that risk.

The edge cases need to behave exactly as before. The abstract name accessor in each comparer dereferences the item directly (`item.SourceName`, `item.StationName`). A null item therefore still throws `NullReferenceException` from inside `Compare`, as `x.SourceName` does now. A null name is passed straight to `string.Compare`, so it still sorts before any non-null name. I am not adding a `class` constraint or null guards. Those would change which exception is thrown or where, and the documented contract says a null item throws.

Take two stations named "Zeta" and "alpha". Today `string.Compare("Zeta", "alpha")` returns a positive number under a typical culture, so "alpha" sorts first. With the shared comparer, the name accessor yields the same two strings and the same `string.Compare` call runs, so the result is identical. For a source with `SourceName` null compared against "Agency Direct", the present code returns a negative number, and so does the new code, since it is the same call with the same arguments. Comparing a null `StationInfo` against anything throws now and still throws.

Nothing outside the two comparers needs to change. `ToString` on both classes and all the properties stay as they are. The comment on the station comparer ("Same ordering rules as the source comparer; GetStations sorts with it") needs rewording, because the rules now live on the shared base. I keep the note that `GetStations` sorts with it, since that is still true and useful. The rules text moves off the source comparer as well, so each nested comparer only documents the property it uses.

A test should pin down that both `NameComparer` types still order names the same way as plain `string.Compare`. It should cover a null name sorting first for both sources and stations, and a null item throwing `NullReferenceException`. It is also worth checking that `new StationInfo.NameComparer()` can still be passed wherever an `IComparer<StationInfo>` is expected, since `List.Sort` depends on it.

@@ -3,6 +3,23 @@
 
 namespace EldaLin
 {
+    /// <summary>
+    /// Shared name ordering for the info comparers. Culture-sensitive comparison. A null name
+    /// sorts before any name, but a null item throws.
+    /// </summary>
+    public abstract class InfoNameComparer<T> : IComparer<T>
+    {
+        /// <summary>
+        /// Returns the name the item is ordered by.
+        /// </summary>
+        protected abstract string GetName(T item);
+
+        public int Compare(T x, T y)
+        {
+            return string.Compare(GetName(x), GetName(y));
+        }
+    }
+
     /// <summary>
     /// Per-source settings. SourceName is compared with an order's Source, ignoring case and
     /// surrounding spaces, to decide on seller subfolders.
@@ -50,15 +67,14 @@
             return _SourceName;
         }
 
-        public class NameComparer : IComparer<OrderSourceInfo>
+        public class NameComparer : InfoNameComparer<OrderSourceInfo>
         {
             /// <summary>
-            /// Culture-sensitive comparison. A null SourceName sorts before any name, but a null
-            /// item throws.
+            /// Orders sources by SourceName.
             /// </summary>
-            public int Compare(OrderSourceInfo x, OrderSourceInfo y)
+            protected override string GetName(OrderSourceInfo item)
             {
-                return string.Compare(x.SourceName, y.SourceName);
+                return item.SourceName;
             }
         }
     }
@@ -134,14 +150,14 @@
             return this.StationName;
         }
 
-        public class NameComparer : IComparer<StationInfo>
+        public class NameComparer : InfoNameComparer<StationInfo>
         {
             /// <summary>
-            /// Same ordering rules as the source comparer; GetStations sorts with it.
+            /// Orders stations by StationName; GetStations sorts with it.
             /// </summary>
-            public int Compare(StationInfo x, StationInfo y)
+            protected override string GetName(StationInfo item)
             {
-                return string.Compare(x.StationName, y.StationName);
+                return item.StationName;
             }
         }
     }
